In the role property provider, the rule for when a role's Recursion object exists is written out twice, once for each of its two flags. The related-item and hidden-fields editors each repeat the same code to offer their single button, and the navigation calls are spelled out by hand wherever they are needed. A fix to one copy can easily miss the other. Please rework this so each rule is stated once and a property or editor declares only what is particular to it. Behaviour must stay the same: same flag values, same rendered text, same buttons and same client call strings.

The two recursion flags are where the repetition matters most. SetRecursive and SetIncludeSelf both create a Recursion when the role has none, assign one flag, and then set Recursion back to null if neither flag is true. Only the assignment differs. The comment on the second even says that it mirrors the first, which admits that the rule lives in two places and is kept in step by hand.

That rule is worth protecting because it decides what the model looks like, not just what the grid shows. A role with neither flag set is meant to end with Recursion null. If someone changes the condition in one setter and forgets the other, the result depends on which flag was touched last, and nothing at compile time points that out.

The editors have a milder form of the same problem. RelatedItem and HiddenFieldsEditor each return false from IsExtension and each build a list holding one DialogButton. What really sets them apart is how they render their value, the name on the button and the call behind it. Those few facts sit among the surrounding members, so a reader has to compare two classes to learn that the rest is identical.

For recursion I want one getter and one setter that take the flag as a pair of delegates, and a small factory, CreateRecursionAccessor, that wraps them in a PropertyAccessorProvider. The two descriptors then say only which flag they mean, for example r => r.IncludeSelf together with the matching assignment. Creating and discarding the Recursion object moves entirely into SetRecursionFlag, and GetRecursionFlag keeps the reading of a missing object as false.

I considered an enum naming the flag with a switch inside the helpers, but that adds a type and two switches to keep in step, which is the kind of duplication I am trying to get rid of. Reflection on a dotted path would avoid the delegates, yet it would give up compile-time checking of the property names. Delegates are the lightest option, and PropertyAccessorProvider already takes a getter and a setter, so lambdas fit where the method groups are passed today.

Take a role whose Recursion has Recursive true and IncludeSelf false, and set Recursive to false. Today SetRecursive finds the object, assigns false, sees both flags false and stores null. Under the new setter the object is found, setFlag assigns false through the lambda, the same condition holds and null is stored. Reading either flag afterwards gives false, because the null test comes before the delegate is called.

The opposite case starts with Recursion null and sets IncludeSelf to true. Both versions create a Recursion first, then assign, and keep the object because one flag is now true. Setting a flag to false on a role with no Recursion briefly creates one and drops it again, as it does now. That is slightly wasteful, but I leave it alone: an early return would be a second decision hidden inside a tidy-up.

For the editors I introduce an abstract ButtonEditor that implements ICustomEditor. It holds the call, answers false for IsExtension and returns the single button. Each subclass supplies RenderValue and ButtonName. I make the button name an abstract property and not a constructor argument on purpose: today the SR text is read when the buttons are requested, and a property keeps it that way. Passing it to the constructor would fix the text earlier, which could matter if the resource culture differs between the two moments.

The cast to BindableItem, the HTML encoding of its name and the (none) text for null stay in RelatedItem, and the count in parentheses stays in HiddenFieldsEditor. These are the parts that are specific to each editor, so pulling them into the base would only blur it. HiddenFieldsEditor also keeps its two constructor parameters, key and call, and composes the handler when it is constructed instead of when the button is requested. Both fields are readonly strings, so the moment makes no difference to the result.

The call strings need care because client script runs them. The navigation strings have an uneven format: a comma and a space after the kind, but only a comma between the ids. BuildSelectCall reproduces that exactly. With a select method named select, related entity 4 and related role 9, the present concatenation gives select('role', '4','9'), and joining the ids with ',' inside the quotes gives the same characters. With only the entity id, both give select('entity', '4').

The hidden-fields handler ends in a semicolon and the navigation calls do not. For a call of editHidden and a key of 7 it is editHidden('7'); and it has to remain so. Forcing both shapes through one general builder would either change a string or need a switch for the semicolon, so I leave this one composed in its own editor, where it has a single use. Making the punctuation uniform may be tempting, but it is a visible change with no benefit here.

BuildSelectCall takes its ids as strings, so the two descriptors call ToString on them explicitly, where string concatenation does it implicitly now. The ids are probably simple values for which the two are identical. The order of evaluation is also kept: the related entity is read before the related role, and both are still read while the descriptors are being built. A role without a related role therefore behaves as it does today at that point. Whether such a role should lose its navigate button is a separate question, and I do not want to settle it silently here.

The comments have to follow the code. The example on the setter names Recursive and remains correct, but it should now say that it covers either flag. The note about mirroring goes away together with the second setter. The file header should mention that the recursion rule and the single button each have one home, so the next person who adds a flag or an editor looks there first.

Tests should pin down results, not the new structure. For each flag, I would cover setting true on a role with null Recursion, clearing the only true flag, and clearing one flag while the other stays true, which must keep the object and leave the other flag alone. For the editors, I would compare the handler strings character by character for the three calls, and check that each offers exactly one button with the expected name and is not an extension. Rendering null as (none) deserves a check as well, since RenderValue becomes an override.

@@ -5,7 +5,8 @@
  * three that depend on the role's id and its related entity and role, wiring client calls for
  * editing hidden fields and for navigating to related items. The two recursion flags are exposed
  * as boolean properties whose setters create the Recursion object on demand and drop it when both
- * flags are false. Nested editor classes render values as HTML and supply dialog buttons.
+ * flags are false; one getter and one setter hold that rule for both. Nested editor classes
+ * render values as HTML, and those that offer a button share a base class that supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
                     {
                         Name = SR.RolePropertyRecursiveLabel,
                         Description = SR.RolePropertyRecursiveDescription,
-                        AccessorProvider = new PropertyAccessorProvider<Role, bool>(GetRecursive, SetRecursive)
+                        AccessorProvider = CreateRecursionAccessor(r => r.Recursive, (r, value) => r.Recursive = value)
                     }
                 },
                 {
@@ -109,7 +110,7 @@
                     {
                         Name = SR.RolePropertyIncludeSelfLabel,
                         Description = SR.RolePropertyIncludeSelfDescription,
-                        AccessorProvider = new PropertyAccessorProvider<Role, bool>(GetIncludeSelf, SetIncludeSelf)
+                        AccessorProvider = CreateRecursionAccessor(r => r.IncludeSelf, (r, value) => r.IncludeSelf = value)
                     }
                 }
             };
@@ -134,50 +135,39 @@
         }
 
         /// <summary>
-        /// A missing Recursion object reads as false.
-        /// </summary>
-        private static bool GetRecursive(Role role)
-        {
-            return role.Recursion != null && role.Recursion.Recursive;
-        }
-
-        /// <summary>
-        /// Creates Recursion on demand and discards it once both flags are false. For example, with
-        /// Recursive true and IncludeSelf false, setting Recursive to false leaves Recursion null,
-        /// which the getters still read as false.
-        /// </summary>
-        private static void SetRecursive(Role role, bool recursive)
+        /// Builds the accessor for one flag of the Recursion object. The caller only says which
+        /// flag it means; GetRecursionFlag and SetRecursionFlag deal with a Recursion that is
+        /// missing or no longer needed.
+        /// </summary>
+        private static PropertyAccessorProvider<Role, bool> CreateRecursionAccessor(Func<Recursion, bool> getFlag, Action<Recursion, bool> setFlag)
+        {
+            return new PropertyAccessorProvider<Role, bool>(
+                role => GetRecursionFlag(role, getFlag),
+                (role, value) => SetRecursionFlag(role, setFlag, value));
+        }
+
+        /// <summary>
+        /// A missing Recursion object reads as false, whichever flag is asked for.
+        /// </summary>
+        private static bool GetRecursionFlag(Role role, Func<Recursion, bool> getFlag)
+        {
+            return role.Recursion != null && getFlag(role.Recursion);
+        }
+
+        /// <summary>
+        /// Sets either flag. Creates Recursion on demand and discards it once both flags are false,
+        /// so through this setter Recursion is kept only while at least one flag is true. For
+        /// example, with Recursive true and IncludeSelf false, setting Recursive to false leaves
+        /// Recursion null, which GetRecursionFlag still reads as false.
+        /// </summary>
+        private static void SetRecursionFlag(Role role, Action<Recursion, bool> setFlag, bool value)
         {
             if (role.Recursion == null)
             {
                 role.Recursion = new Recursion();
             }
 
-            role.Recursion.Recursive = recursive;
-
-            if (!role.Recursion.Recursive && !role.Recursion.IncludeSelf)
-            {
-                role.Recursion = null;
-            }
-        }
-
-        private static bool GetIncludeSelf(Role role)
-        {
-            return role.Recursion != null && role.Recursion.IncludeSelf;
-        }
-
-        /// <summary>
-        /// Mirrors SetRecursive, so through these setters Recursion is kept only while at least one
-        /// flag is true.
-        /// </summary>
-        private static void SetIncludeSelf(Role role, bool includeSelf)
-        {
-            if (role.Recursion == null)
-            {
-                role.Recursion = new Recursion();
-            }
-
-            role.Recursion.IncludeSelf = includeSelf;
+            setFlag(role.Recursion, value);
 
             if (!role.Recursion.Recursive && !role.Recursion.IncludeSelf)
             {
@@ -205,19 +195,57 @@
         }
 
         /// <summary>
+        /// Base of the editors that are not extensions and offer exactly one dialog button. A
+        /// derived editor supplies the rendered value, the button name and the client call that the
+        /// button runs.
+        /// </summary>
+        private abstract class ButtonEditor : ICustomEditor
+        {
+            private readonly string _clientCall;
+
+            protected ButtonEditor(string clientCall)
+            {
+                _clientCall = clientCall;
+            }
+
+            /// <summary>
+            /// Read each time the buttons are requested, so the resource text is looked up then and
+            /// not when the editor is created.
+            /// </summary>
+            protected abstract string ButtonName { get; }
+
+            public abstract string RenderValue(object value);
+
+            public bool IsExtension
+            {
+                get { return false; }
+            }
+
+            public IEnumerable<DialogButton> RequestButtons(object value)
+            {
+                return new List<DialogButton>
+                {
+                    new DialogButton
+                    {
+                        Name = ButtonName,
+                        Handler = _clientCall
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Editor for related relation and entity values: it shows the HTML-encoded name, or (none)
         /// for null, and offers one navigate button that runs the prepared select call.
         /// </summary>
-        private sealed class RelatedItem : ICustomEditor
-        {
-            private readonly string _selectCall;
-
+        private sealed class RelatedItem : ButtonEditor
+        {
             public RelatedItem(string selectCall)
-            {
-                _selectCall = selectCall;
-            }
-
-            public string RenderValue(object value)
+                : base(selectCall)
+            {
+            }
+
+            public override string RenderValue(object value)
             {
                 if (value == null)
                 {
@@ -229,21 +257,9 @@
                 return InputOutputProcessor.HtmlEncode(((BindableItem)value).Name);
             }
 
-            public bool IsExtension
-            {
-                get { return false; }
-            }
-
-            public IEnumerable<DialogButton> RequestButtons(object value)
-            {
-                return new List<DialogButton>
-                {
-                    new DialogButton
-                    {
-                        Name = SR.PropertyEditorNavigateAction,
-                        Handler = _selectCall
-                    }
-                };
+            protected override string ButtonName
+            {
+                get { return SR.PropertyEditorNavigateAction; }
             }
         }
 
@@ -251,39 +267,22 @@
         /// Shows the hidden-field count in parentheses, for example (3), with an edit button that
         /// calls the client function with the role id as a quoted string.
         /// </summary>
-        private sealed class HiddenFieldsEditor : ICustomEditor
-        {
-            private readonly string _key;
-            private readonly string _call;
-
+        private sealed class HiddenFieldsEditor : ButtonEditor
+        {
+            // With a call of editHidden and a key of 7, the handler becomes editHidden('7');.
             public HiddenFieldsEditor(string key, string call)
-            {
-                _key = key;
-                _call = call;
-            }
-
-            public string RenderValue(object value)
+                : base(call + "('" + key + "');")
+            {
+            }
+
+            public override string RenderValue(object value)
             {
                 return string.Format("({0})", ((HiddenFieldCollection)value).Count);
             }
 
-            public bool IsExtension
-            {
-                get { return false; }
-            }
-
-            public IEnumerable<DialogButton> RequestButtons(object value)
-            {
-                return new List<DialogButton>
-                {
-                    new DialogButton
-                    {
-                        // With a call of editHidden and a key of 7, the handler becomes
-                        // editHidden('7');.
-                        Name = SR.PropertyEditorEditAction,
-                        Handler = _call + "('" + _key + "');"
-                    }
-                };
+            protected override string ButtonName
+            {
+                get { return SR.PropertyEditorEditAction; }
             }
         }
 
@@ -350,6 +349,15 @@
                 return Enumerable.Empty<DialogButton>();
             }
         }       
+
+        /// <summary>
+        /// Builds the client call that navigates to an item of the given kind. The ids follow the
+        /// kind in the order given, each as a quoted string.
+        /// </summary>
+        private string BuildSelectCall(string kind, params string[] ids)
+        {
+            return _selectMethod + "('" + kind + "', '" + string.Join("','", ids) + "')";
+        }
 
         protected override Dictionary<string, Descriptor> Descriptions
         {
@@ -377,7 +385,7 @@
                     Name = SR.RolePropertyRelatedRelationLabel,
                     Description = SR.RolePropertyRelatedRelationDescription,
                     AccessorProvider = relatedRoleAccessor,
-                    CustomEditor = new RelatedItem(_selectMethod + "('role', '" + _instance.RelatedEntity.Id + "','" + _instance.RelatedRole.Id + "')"),
+                    CustomEditor = new RelatedItem(BuildSelectCall("role", _instance.RelatedEntity.Id.ToString(), _instance.RelatedRole.Id.ToString())),
                 });
 
                 // The entity call passes only the related entity id, for example select('entity',
@@ -386,7 +394,7 @@
                 {
                     Name = SR.RolePropertyRelatedEntityLabel,
                     Description = SR.RolePropertyRelatedEntityDescription,
-                    CustomEditor = new RelatedItem(_selectMethod + "('entity', '" + _instance.RelatedEntity.Id + "')")
+                    CustomEditor = new RelatedItem(BuildSelectCall("entity", _instance.RelatedEntity.Id.ToString()))
                 });
 
                 return res;
